When Enter ends the dialog, it is hidden and the key name is recorded. If the calling code then closes the hidden form before reading the key name, it gets "End Key" instead of "Enter Key", so an applied adjustment looks like a declined one. The key that ended the dialog should still be reported after such a close.

Each new showing of the same form must count afresh. Closing the window without a key should report End and hand back the text then in the description box, even if an earlier showing ended with Enter or End.

The dialog reports how it ended through keyPressed, which tyr exposes. Key_Up stores "Enter Key" or "End Key", copies the description and hides the form. Form_Closing then has its own rule: whenever the close reason is UserClosing it stores "End Key", without asking whether a key has already settled the matter. That unconditional assignment is the fault.

It matters because UserClosing does not only mean that the user clicked the close button. In Windows Forms, calling Close from code on a form whose handle still exists also raises FormClosing with that reason. Key_Up only hides the form, so after Enter it is still alive, and tidying it up with Close is a natural next step. The screen offers Enter to apply and End to continue, so replacing one name with the other reverses the answer.

Take a form opened with Show, where the user types MEALS and presses Enter. Under the present lines keyPressed becomes "Enter Key", the text is copied and the form is hidden. A later Close arrives with UserClosing, the condition holds, and keyPressed turns into "End Key". With the extra test in that condition, the same Close finds that a key has ended the showing and leaves "Enter Key" alone. If no key was pressed and the user closes the window, the result is "End Key" both before and after.

I want a separate one-byte marker, keyEnded, set in both branches of Key_Up before Hide is called. The tempting shortcut is to reuse textMoved, since it is also 1 after a key. But textMoved says that the description was copied, and Form_Closing sets it too, through Move_Text_Data. If a close for some other reason were cancelled, textMoved would already be 1, and a real user close afterwards would no longer record End. Keeping the two facts apart avoids creating that new fault.

Testing keyPressed itself is no better. The caller can assign it through tyr, and it keeps its value from one showing to the next, so a non-null value does not prove that a key ended this showing. Checking whether the form is visible at closing time comes closer, but a form hidden by code without any key would then stop reporting End on Close, which it does today. A marker that only Key_Up sets answers exactly the question being asked.

A marker like this has to be cleared, or it causes the opposite mistake. Suppose Enter ends the first showing, the caller shows the same form again, and the user closes the window. With keyEnded still 1, the caller would read the old "Enter Key". Load is not the right place to clear it, because a form that is hidden and shown again with Show does not raise Load a second time. VisibleChanged is raised on each showing, so that is where a new round should begin.

The same reasoning exposes a weakness in textMoved. Its comment says that it is cleared on load, so after a first showing that ended with a key it stays 1 during a second Show. If the description is changed from MEALS to TRAVEL in that second showing and the window is closed, the copy is skipped and the block still holds MEALS. Clearing both markers when the form becomes visible makes the close copy TRAVEL and report End. Clearing on load can stay, since it happens before any key can be pressed.

The handler must act only when Visible is true. Hide raises VisibleChanged as well, from inside Key_Up, and clearing the markers at that point would undo what the key has just recorded. I wrap the handler in the same ProgramEnter and ProgramExit pair as the other event handlers. Nesting it inside Key_Up is nothing new, because Move_Text_Data is already called from there.

One consequence for callers deserves to be plain. On a repeated Show, closing the window now copies whatever the description box holds into the block, just as Enter and End already do. A caller that assigns new text through the property between two showings would see it replaced by the box contents on such a close. I accept that because it makes all three ways of ending agree. Refreshing the box for a later showing is a separate question, and I leave it alone.

Tests already assert "Enter Key" from tyr and MEALS from tyn, and neither expectation changes. New cases should pin down Enter followed by Close still giving "Enter Key", a window close with no key giving "End Key", and Enter, Show again, changed text, then a window close giving "End Key" with the new text. The comments on Form_Closing, on textMoved and at the top need to state the narrower rule, so that nobody restores the unconditional assignment by trusting them.

@@ -4,8 +4,9 @@
  * amounts, the description and the screen position through the properties before the form is
  * shown, and Load turns those stored values into screen text. Enter or End copies the edited
  * description back into the shared byte block and hides the form. Closing the window copies the
- * description if no key already did and records End. The caller then reads the description and the
- * key name back through the same properties.
+ * description if no key already did, and records End unless Enter or End has already ended this
+ * showing. The caller then reads the description and the key name back through the same
+ * properties.
  */
 namespace GALDERIO
 {
@@ -53,10 +54,16 @@
         private byte workByte4;
 
         /// <summary>
-        /// Cleared on load and set to 1 once the description has been copied back, so Form_Closing
-        /// copies it only when no key has already done so.
+        /// Cleared on load and whenever the form is shown, and set to 1 once the description has
+        /// been copied back, so Form_Closing copies it only when no key has already done so.
         /// </summary>
         private byte textMoved;
+
+        /// <summary>
+        /// Set to 1 when Enter or End ends the current showing and cleared when the form is shown
+        /// again. While it is 1, Form_Closing leaves keyPressed as the key recorded it.
+        /// </summary>
+        private byte keyEnded;
 
         private byte returnFlag;
 
@@ -287,6 +294,7 @@
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
                     this.keyPressed = "Enter Key";
+                    this.keyEnded = 1;
                     this.Move_Text_Data();
                     this.Hide();
                 }
@@ -295,6 +303,7 @@
                     if (e.KeyCode == System.Windows.Forms.Keys.End)
                     {
                         this.keyPressed = "End Key";
+                        this.keyEnded = 1;
                         this.Move_Text_Data();
                         this.Hide();
                     }
@@ -307,9 +316,32 @@
         }
 
         /// <summary>
+        /// Starts each showing with no key pressed and nothing copied. Load does not run again when
+        /// a hidden form is shown with Show, so the two flags cannot be left to Load alone.
+        /// </summary>
+        private void Visible_Changed(object sender, System.EventArgs e)
+        {
+            MicroFocus.COBOL.Program.RunUnitThread _ru = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try
+            {
+                _ru = MicroFocus.COBOL.Program.Control.ProgramEnter((MicroFocus.COBOL.Program.IObjectControl)this);
+                // Hide raises this event too, and must not wipe what Key_Up has just recorded.
+                if (this.Visible)
+                {
+                    this.textMoved = 0;
+                    this.keyEnded = 0;
+                }
+            }
+            finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_ru);
+            }
+        }
+
+        /// <summary>
         /// Copies the description if no key already did, so closing the window still keeps the
-        /// edits. A user close is reported as End, the same as pressing End; other close reasons
-        /// leave keyPressed unchanged.
+        /// edits. A user close is reported as End, the same as pressing End, unless a key has
+        /// already ended this showing; other close reasons leave keyPressed unchanged.
         /// </summary>
         [MicroFocus.COBOL.Info.DebugNameIDAttribute("0000676D")]
         private void Form_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -323,7 +355,9 @@
                     this.Move_Text_Data();
                 }
 
-                if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+                // Calling Close from code is also reported as UserClosing, so a form already ended
+                // by Enter must not be turned into End here.
+                if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && 0 == this.keyEnded)
                 {
                     this.keyPressed = "End Key";
                 }
@@ -690,6 +724,7 @@
                 this.Text = @"BELLENO1012JForm";
                 this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Closing);
                 this.Load += new System.EventHandler(this.BELLENO1012JForm_Load);
+                this.VisibleChanged += new System.EventHandler(this.Visible_Changed);
                 this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Key_Up);
                 this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Mouse_Click);
                 this.ResumeLayout(false);
